The app installer accepts only an access token that the caller already holds. That token is used as it is and never renewed, so if it runs out while an application is being installed or uninstalled, the rest of the work goes out with a dead token.

Let callers of the installer class install and uninstall with their own source of tokens, one that can renew them when asked. Failures should be reported the same way as today. The existing token-based calls and the IAzureADAppInstaller interface must keep working unchanged.

Both public operations take an OAuthToken and pass it to GetApplicationsService, which builds a TokenProviderFromMemory around it and gives that to AuthenticationProvider. The comment beside that line states the limitation plainly: the token is wrapped as it is, is never refreshed, and has to stay valid for the whole Graph call. A caller with a short-lived token can only hope that it lasts, or fetch a new one just before calling.

The cause is not in the Graph side of the code. AuthenticationProvider already accepts a provider object rather than a token, so the point where renewal could happen is there already. What closes it off is that GetApplicationsService takes the bare token and decides for itself to use the in-memory wrapper. A caller that owns something able to renew tokens has no way to get it to that point.

Install is where this matters most. InstallSingleTenantAsync takes a create request and a certificate, and it probably sends several requests to Graph, although I would have to check the service to be certain. If the token lapses between two of them, the application could be left half created. Uninstall takes only an object id and is probably shorter, but it has the same weakness, and offering the option on only one of the two would be odd.

So I move the choice of provider one step outwards. GetApplicationsService takes an ITokensProvider and passes it straight to AuthenticationProvider. The existing token methods wrap their token in TokenProviderFromMemory themselves and forward to new public methods that accept any ITokensProvider. There is then one path to the Graph client, and the fixed token becomes one particular case of it.

I considered giving the constructor a provider instead. That fits badly, because the constructor receives the endpoint dictionary, which is shared configuration, while the identity arrives with each call. One installer can serve different tokens and clouds today, and a provider fixed at construction would spoil that. Passing a refresh callback next to the token is another route, but it would invent a second contract for something ITokensProvider already expresses.

For naming, plain overloads of InstallAsync and UninstallAsync are tempting. The trouble is that a call passing a literal null as the first argument, which a test of the argument checks could well do, would probably become ambiguous between OAuthToken and ITokensProvider and stop compiling. Separate names, InstallWithTokensProviderAsync and UninstallWithTokensProviderAsync, avoid that risk and also make it clear at the call site which kind of credential is in use.

The new methods live on the class only. Adding members to IAzureADAppInstaller would force every other implementation of it to change, and that interface is defined elsewhere. The cost is that code holding only the interface cannot reach the new methods until someone decides to widen it. I accept that for now, since the request is about the installer class and asks for the interface to stay as it is.

Argument checks need some care so that existing callers see no difference. The token methods keep checking authentication first and then the description or the create request, before they build the wrapper, so a null token is still reported under the name authentication and never ends up inside a provider. The new methods check tokensProvider and then the same second argument. On the forwarded path that second check runs twice, which is harmless.

Take an install that starts with token A, where A expires partway through. Under the present lines the in-memory provider is all that AuthenticationProvider ever has, so a request sent after the expiry still carries A and Graph should reject it. With a caller's provider that returns A while it is valid and B afterwards, the later request can carry B, provided that AuthenticationProvider asks for a token on each request. It probably does, but that deserves a check, because the benefit within a single call depends on it.

Now take an uninstall for a cloud that has no entry in the endpoint dictionary. Today the service is built before the try, so NotSupportedException leaves the method and no false is returned. In the new uninstall method the service is still built before the try, so the same exception comes out, and the caller's provider is not asked for a token at all. When the token method is called for that cloud, it forwards and awaits, so its caller gets the same exception as before.

A provider brings one new kind of failure: acquiring a token can itself throw. If that happens during the service call, uninstall reports false like any other service failure, and install lets the exception through, which matches the rule in the header comment. I say so in the documentation of the uninstall method, because a caller might otherwise expect a sign-in problem to surface as an exception. The header comment and the comment about the token never being refreshed also have to change, since the second now holds only for the token methods.

Tests should pin down the contract at this level. A null provider should be rejected under the name tokensProvider, and a null token should still be rejected under authentication. An unsupported cloud should give NotSupportedException from all four methods, with a recording provider showing that it was never asked. A provider that throws should make uninstall return false and install fail. Checking that a renewed token really reaches a second request needs a fake Graph endpoint, which the dictionary makes possible by mapping a cloud to a local address.

@@ -1,8 +1,9 @@
 /*
  * Installs and uninstalls an Azure AD application through Graph for a chosen Azure cloud, using an
- * OAuth token the caller already holds. Each public call builds a fresh Graph client through
- * GetApplicationsService. That method looks up the cloud's endpoint URL in the dictionary given to
- * the constructor and wraps the token in an in-memory provider. Uninstall reports any service
+ * OAuth token the caller already holds or a tokens provider the caller supplies. Each public call
+ * builds a fresh Graph client through GetApplicationsService. That method looks up the cloud's
+ * endpoint URL in the dictionary given to the constructor and hands the provider to the client. A
+ * bare token is first wrapped in an in-memory provider. Uninstall reports any service
  * failure as false, while install lets exceptions reach the caller.
  */
 using EVVEREL.Authentication;
@@ -25,6 +26,10 @@
             m_urlsGraphApiEndpoint = urlsGraphApiEndpoint;
         }
 
+        /// <summary>
+        /// Uninstalls the application with a token that is used as it is and never refreshed, so it
+        /// must still be valid for the whole Graph call.
+        /// </summary>
         public async Task<bool> UninstallAsync(
             OAuthToken authentication,
             AzureCloudInstance cloudInstance,
@@ -34,9 +39,29 @@
             Ensure.ParamNotNull(authentication, nameof(authentication));
             Ensure.ParamNotNull(applicationDesc, nameof(applicationDesc));
 
+            return await UninstallWithTokensProviderAsync(
+                new TokenProviderFromMemory(authentication),
+                cloudInstance,
+                applicationDesc,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Uninstalls the application with tokens taken from the given provider, which may renew them.
+        /// A provider that fails during the service call gives false, like any other service failure.
+        /// </summary>
+        public async Task<bool> UninstallWithTokensProviderAsync(
+            ITokensProvider tokensProvider,
+            AzureCloudInstance cloudInstance,
+            ApplicationDesc applicationDesc,
+            CancellationToken cancellationToken)
+        {
+            Ensure.ParamNotNull(tokensProvider, nameof(tokensProvider));
+            Ensure.ParamNotNull(applicationDesc, nameof(applicationDesc));
+
             // The service is built before the try, so an unsupported cloud throws
             // NotSupportedException out of this method instead of returning false.
-            var appService = GetApplicationsService(authentication, cloudInstance);
+            var appService = GetApplicationsService(tokensProvider, cloudInstance);
 
             try
             {
@@ -53,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Installs the application with a token that is used as it is and never refreshed, so it
+        /// must still be valid for the whole Graph call.
+        /// </summary>
         public async Task<ApplicationDesc> InstallAsync(
            OAuthToken authentication,
            AzureCloudInstance cloudInstance,
@@ -63,7 +92,28 @@
             Ensure.ParamNotNull(authentication, nameof(authentication));
             Ensure.ParamNotNull(applicationCreateRequest, nameof(applicationCreateRequest));
 
-            var appService = GetApplicationsService(authentication, cloudInstance);
+            return await InstallWithTokensProviderAsync(
+                new TokenProviderFromMemory(authentication),
+                cloudInstance,
+                applicationCreateRequest,
+                certificate,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Installs the application with tokens taken from the given provider, which may renew them.
+        /// </summary>
+        public async Task<ApplicationDesc> InstallWithTokensProviderAsync(
+            ITokensProvider tokensProvider,
+            AzureCloudInstance cloudInstance,
+            ApplicationCreateRequest applicationCreateRequest,
+            X509Certificate2 certificate,
+            CancellationToken cancellationToken)
+        {
+            Ensure.ParamNotNull(tokensProvider, nameof(tokensProvider));
+            Ensure.ParamNotNull(applicationCreateRequest, nameof(applicationCreateRequest));
+
+            var appService = GetApplicationsService(tokensProvider, cloudInstance);
 
             return await appService.InstallSingleTenantAsync(
                 applicationCreateRequest,
@@ -71,7 +121,7 @@
                 cancellationToken);
         }
 
-        private IApplicationsService GetApplicationsService(OAuthToken authentication, AzureCloudInstance cloudInstance)
+        private IApplicationsService GetApplicationsService(ITokensProvider tokensProvider, AzureCloudInstance cloudInstance)
         {
             // The key is checked first, so a cloud with no configured endpoint gives
             // NotSupportedException instead of a dictionary lookup failure.
@@ -80,9 +130,9 @@
                 throw new System.NotSupportedException();
             }
 
-            // The token is wrapped as it is and is never refreshed, so it must still be valid for
-            // the whole Graph call.
-            var authProvider = new AuthenticationProvider(new TokenProviderFromMemory(authentication));
+            // Renewing tokens is left to the provider. The in-memory one never does, so a bare token
+            // must still be valid for the whole Graph call.
+            var authProvider = new AuthenticationProvider(tokensProvider);
             var graphClient = new Microsoft.Graph.GraphServiceClient(
                     authProvider,
                     m_urlsGraphApiEndpoint[cloudInstance]);
